The shared form-test base closes every MessageBox that appears, but the only thing a test can control is that the box gets closed. Confirmation prompts therefore always end the same way, and the branch taken when the user answers Yes (or No, OK, Cancel) can't be reached from a test. Tests need a way to say ahead of time how the next message boxes should be answered, in order, and to check afterwards that every planned answer was actually used. Boxes with no planned answer should still be recorded and closed exactly as they are now.

Today the constructor starts a Windows Forms timer with a 30 ms interval. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. For each one it records the `msgbox_text` field, or the caption as a fallback, in `Messages`, and then calls `form.Close()`. That is enough for information boxes. For question boxes it means the calling code always receives whatever result a message box reports when it is closed without a choice. Closing with Close probably gives a cancel-like result. A test cannot make it return `DialogResult.Yes`.

Callers such as the delete and save buttons on the user settings form, and the password and location buttons on the main menu, very probably ask for confirmation before acting. So the "user agreed" path of those handlers cannot be covered at all. That is a real gap in what this base class offers.

What I want is a queue of answers owned by the base class. A test fills it before clicking, using `Answer(DialogResult.Yes)` or several values for a chain of boxes. The tick handler then gives the oldest queued answer to each box it finds. It does this by setting `form.DialogResult`, which on a modal form ends its loop and becomes the value that `ShowDialog` and, through it, `MessageBox.Show` return. When the queue is empty, the handler keeps calling `form.Close()`, so every existing test behaves exactly as before. I also expose `PendingAnswers` so a test can assert it is zero afterwards. A planned answer that was never consumed means the expected prompt never appeared, and that is worth catching.

I considered a few alternatives. One is a single "default answer" field. It cannot express a sequence such as "No to the first question, Yes to the second". Another is to pass answers into `Click`. That would change the shape of a helper that many tests call as `Click(parent, name)`, and boxes are not always caused by a click. `Call` on a private handler can open them too. A queue decoupled from both helpers keeps every existing call site compiling and unchanged.

`DialogResult.None` needs special handling. Setting it on a form does not end the modal loop, so the box would stay open and the clicked handler would never return. That would hang the test. `Answer` therefore refuses `None` with an ArgumentException. It checks the whole array before enqueuing anything, so a rejected call leaves the queue untouched.

Ordering also matters. Within one tick, several boxes could in principle be open. The existing ToList copy keeps the enumeration safe, and each box in that list consumes one answer in turn. Recording into `Messages` still happens before the answer is applied, so the recorded texts keep their order whether a box was answered or closed. The timer ticks on the UI thread, the same thread the tests run on, so the queue needs no locking.

Some comments have to change with the behaviour. The class summary says boxes are recorded and closed. The timer comment says the timer lets a test "record and close the box". Both now need to mention the optional answer. Dispose needs no change, because the queue dies with the test instance.

Here is a worked example. A test calls `Answer(DialogResult.Yes)` and then clicks a delete button whose handler asks a question. At present the tick records the text and closes the box, so the handler sees the close result and probably does nothing. With the new lines the tick records the text, dequeues Yes, and sets it as the box's result, so the handler sees Yes and proceeds. `PendingAnswers` then reads 0. If the same test queues `Yes, Yes` but only one box appears, `PendingAnswers` reads 1 afterwards. If no answer is queued at all, the result is identical to the present code. Tests built on this should pin down both cases: a confirmed action actually happens, and a declined one (answered No) leaves the data as it was.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// テストごとに空の作業フォルダー（privatebox.db の置き場所）を用意し、
-    /// 表示された MessageBox の文言を記録して閉じる
+    /// 表示された MessageBox の文言を記録し、指定された応答があればそれで、なければそのまま閉じる
     /// </summary>
     public abstract class FormTestBase : IDisposable
     {
@@ -25,11 +25,17 @@
         private readonly string previousDirectory = Environment.CurrentDirectory;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread even while a modal MessageBox runs its own
-        /// loop. This lets a test record and close the box, so the click that opened it can return.
+        /// loop. This lets a test record the box and either answer or close it, so the click that
+        /// opened it can return.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 30 };
         protected readonly string WorkDirectory = Path.Combine(Path.GetTempPath(), "pbms-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, oldest first. Filled by Answer and consumed by the
+        /// timer, both on the UI thread.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Because the current directory and Application.OpenForms are process-wide, parallel test
@@ -47,7 +53,16 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     // If the form has no msgbox_text field, its caption is recorded instead.
                     Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    // A queued answer becomes the box's result, which ends its modal loop. With none
+                    // queued the box is closed as before.
+                    if (answers.Count > 0)
+                    {
+                        form.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -73,6 +88,27 @@
         protected static void Click(Control parent, string name)
         {
             Find<Button>(parent, name).PerformClick();
+        }
+
+        /// <summary>次に表示される MessageBox への応答を順に指定する</summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            // DialogResult.None would not end the modal loop and the test would hang, so it is
+            // refused before anything is queued.
+            if (results.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("DialogResult.None cannot answer a message box.", nameof(results));
+            }
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>まだ使われていない応答の数</summary>
+        protected int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         [DllImport("libc")]
